Both result screens, the normal one and the endless one, pay the run's gold into the save when they open, and after that the player can do nothing more with it. We want each of them to offer a rewarded ad that pays the same gold a second time once the ad has been watched. The offer is good for one payout per opening, and a run that earned nothing gets no offer. Experience, rewards, materials and the highest wave are not doubled. Screens laid out without a button for this must keep behaving as they do now.

Today the two result panels treat gold in exactly the same way. Each has a public Gold field, an AddGold method that adds to it, and an OnOpen that shows the object and adds Gold to GameDataManager.PlayerCurrencyGD. That single addition is the whole life of the run's gold. Neither panel remembers afterwards that the amount has been saved, and neither has anything to press, so an ad-funded second payout has nowhere to attach.

The need is therefore a small piece of state and one action: how much gold this opening has saved, whether it may still be paid again, and a way to ask for the ad. Both panels need precisely the same thing. The field and AddGold are already written out twice, and putting the offer into each class separately would duplicate the part where mistakes cost the most, namely the rule that it pays only once.

So I put the shared half into an abstract base, GoldResultPanel, which derives from MonoBehaviour and is inherited by FightResultPanel and EndlessResultPanel. Gold and AddGold move there under the same names and with the same access. Calls such as EndlessResultPanel.AddGold from the endless sub-mission, and the tests that read EndlessResultPanel.Gold, compile and mean the same as before. Unity serializes inherited public fields by name, so a Gold value stored on a panel should still load.

The other shape I consider is a separate component placed beside each panel. It would have to be told the amount by OnOpen and be wired up in every scene, which is more moving parts for the same result. A static helper fares worse, because the amount on offer belongs to one opened panel. Inheritance fits here since both classes really are result screens that bank gold.

The amount on offer is copied into _bonusGold at the moment the gold is saved, rather than read from Gold when the ad ends. Gold is public and AddGold can be called at any time, so a late addition would otherwise inflate the second payout beyond what the opening actually saved. SaveGold does both things together: it adds Gold to the currency and then offers that same number. Zero stands for no offer, which means no extra flag is needed.

Take an endless run with Gold at 70 and a stored currency of 100. Under the present lines OnOpen brings the currency to 170 and that is the end of it. Under the new lines OnOpen still gives 170, and CanDoubleGold becomes true. When the ad finishes, the currency goes to 240, CanDoubleGold turns false and the button is hidden. Gold itself stays at 70 throughout, so anything that reads the run's total still sees what was earned.

A run with no gold is the second case worth fixing down. With Gold at 0 and a currency of 100, opening leaves 100 today and leaves 100 afterwards as well. The difference is that the offer is zero, so the button is hidden and DoubleGold returns before asking for a video. Making somebody watch an ad for nothing would be a poor trade, and this check prevents it even when the method is called without the button.

Repeated taps need more care. The first tap asks for a video, and the offer is still open while that request is pending, so a second tap can ask for another. Checking only at the start of DoubleGold would let two finished videos pay 70 twice, ending at 310 in the example above. The callback therefore checks CanDoubleGold again and closes the offer before paying. The first finished ad takes the bonus and the second finds nothing, so the currency stops at 240.

I could instead close the offer as soon as the ad is requested, or set a pending flag. Both go wrong when no video is available or the player leaves it early: the callback probably never runs in that case, and the offer would be lost or stuck for good. Deciding inside the callback means a failed attempt costs the player nothing and the button can simply be pressed again. Whether the ads manager really stays silent on an unfinished video is something to check on its side.

The button has to be optional. Existing layouts do not have one, and a null reference in Awake or OnOpen would break the end of every run. Awake registers the click only when btnDoubleGold is set, and OfferBonus toggles its object only under the same condition. A panel without the button saves its gold once on opening, as it does now. Designers can then add the button to one screen or both, whenever they like.

The null check also helps if the scene is left while a video is still pending. Unity's comparison treats a destroyed button as null, so the callback skips hiding it, while the static currency can still be credited. The player has watched the ad, and the bonus should arrive whether or not the panel is still there. I make Awake protected rather than private so that a future subclass with its own Awake gets a compiler warning about hiding this one instead of silently losing the click.

Opening a panel again needs a defined answer. The present OnOpen adds Gold on every call, and I leave that alone, because whether a second opening can happen within one run depends on the game modes and is a separate question. The new offer follows the same rhythm: each opening replaces the old offer with the amount it has just saved. An earlier offer is never stacked on top, so one opening can never lead to more than one bonus.

Only gold is doubled. In the fight panel the lines after the save, which start by reading PlayerLevelUpData, are untouched, and in the endless panel the highest-wave update still follows the gold directly. Both OnOpen methods keep their order: show the object, bank the gold, then do the rest. The comment at the top of the file says the result panels write into GameDataManager only when opened, which would no longer be the full story, so it gains a sentence about the ad.

Tests should pin down the numbers for both panels: currency after opening, currency after one finished ad, and an unchanged Gold. A case with two requests outstanding should show that only one pays. One with zero gold should show that no video is requested, and one with AddGold called after opening should show that the bonus is still the saved amount. Finally, a panel with no button assigned should open without an exception and bank its gold exactly once.

@@ -2,8 +2,9 @@
  * Fight-scene panels driven by the game mode. UIFightBase holds one reference to each panel, and
  * the panels reach each other and shared state through GameModeManager.Instance.UIFightBase. The
  * result panels build up gold, experience, rewards and materials during play and write them into
- * GameDataManager only when opened. The revive, give-up and skill choice panels close themselves
- * and move the mode on by setting its state or calling GameOver.
+ * GameDataManager only when opened. After that, a finished reward ad can pay the same gold once
+ * more. The revive, give-up and skill choice panels close themselves and move the mode on by
+ * setting its state or calling GameOver.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,9 +31,88 @@
 }
 
 /// <summary>
+/// 带金币的结算面板：本局的金币在打开时记入存档，之后可以看一次激励广告，再得同样多的金币
+/// </summary>
+public abstract class GoldResultPanel : MonoBehaviour
+{
+    public int Gold;
+    /// <summary>
+    /// 双倍金币按钮，可以不设
+    /// </summary>
+    public Button btnDoubleGold;
+    // The gold saved by the latest opening while it can still be paid once more; 0 means no offer.
+    private int _bonusGold;
+
+    /// <summary>
+    /// 还能不能看广告再得一份金币
+    /// </summary>
+    public bool CanDoubleGold
+    {
+        get { return _bonusGold > 0; }
+    }
+
+    protected void Awake()
+    {
+        // Panels laid out without the button keep working and only save their gold once.
+        if (btnDoubleGold != null)
+        {
+            CommonFunction.SetButtonClick(btnDoubleGold, DoubleGold);
+        }
+    }
+
+    public void AddGold(int gold)
+    {
+        Gold += gold;
+    }
+
+    /// <summary>
+    /// 看激励广告，看完后把打开时记入的金币再记一次，每次打开最多一次
+    /// </summary>
+    public void DoubleGold()
+    {
+        if (!CanDoubleGold)
+        {
+            return;
+        }
+        AdsManager.instance.ShowRewardVideo(ADType.Reward, () =>
+        {
+            // Two quick taps can ask for two ads, so the offer is checked again here and only the
+            // first finished ad pays.
+            if (!CanDoubleGold)
+            {
+                return;
+            }
+            int bonus = _bonusGold;
+            OfferBonus(0);
+            GameDataManager.PlayerCurrencyGD += bonus;
+            Debug.Log("Double gold: " + bonus);
+        });
+    }
+
+    /// <summary>
+    /// 把本局金币记入存档，并开放一次同样数量的广告奖励
+    /// </summary>
+    protected void SaveGold()
+    {
+        GameDataManager.PlayerCurrencyGD += Gold;
+        // The amount is fixed now, so gold added after opening does not raise the bonus.
+        OfferBonus(Gold);
+    }
+
+    private void OfferBonus(int gold)
+    {
+        _bonusGold = gold;
+        if (btnDoubleGold != null)
+        {
+            btnDoubleGold.gameObject.SetActive(CanDoubleGold);
+        }
+    }
+}
+
+/// <summary>
 /// 单局结算：本局的金币、经验、奖励和材料，打开时记入存档，这一局就此结束（存档的进度清掉）
 /// </summary>
-public class FightResultPanel : MonoBehaviour
+public class FightResultPanel : GoldResultPanel
 {
     /// <summary>
     /// Reward ids are resolved through RefRewardList when the panel opens, and ids with no row are
@@ -40,7 +120,6 @@
     /// </summary>
     public List<int> RewardList = new List<int>();
     public StringBuilder Mats = new StringBuilder();
-    public int Gold;
     private int _exp;
     private int _levelId;
 
@@ -54,11 +133,6 @@
         _levelId = levelId;
     }
 
-    public void AddGold(int gold)
-    {
-        Gold += gold;
-    }
-
     public void AddExpAndReward(int exp, List<int> rewards)
     {
         _exp += exp;
@@ -80,7 +154,7 @@
     public void OnOpen()
     {
         gameObject.SetActive(true);
-        GameDataManager.PlayerCurrencyGD += Gold;
+        SaveGold();
         JsonValue levelUp = JsonUtilityPlus.ToObject(GameDataManager.PlayerLevelUpData);
         // Experience is added onto the stored "Exp" field rather than replacing it.
         levelUp.Add("Exp", levelUp.Get("Exp").GetInt() + _exp);
@@ -162,19 +236,12 @@
 /// <summary>
 /// 无尽模式结算：打开时把金币记入存档，记下最高波数
 /// </summary>
-public class EndlessResultPanel : MonoBehaviour
-{
-    public int Gold;
-
-    public void AddGold(int gold)
-    {
-        Gold += gold;
-    }
-
+public class EndlessResultPanel : GoldResultPanel
+{
     public void OnOpen()
     {
         gameObject.SetActive(true);
-        GameDataManager.PlayerCurrencyGD += Gold;
+        SaveGold();
         // Keeps the better wave, so a best of 12 stays 12 after a run ending at wave 9. The cast
         // assumes the current mode is GameModeEndless.
         GameDataManager.EndlessHighestLevel = Mathf.Max(GameDataManager.EndlessHighestLevel, (GameModeManager.Instance.GameMode as GameModeEndless).EndlessLevel);
